A length attribute can hold only one number with one unit today. An indent made of a fixed part plus a part that follows the document's metrics therefore cannot be written as one value, and script authors must set the attribute and then add to it. Let a length be several lengths joined by plus or minus signs, with optional spaces around the signs, both when replacing and when adding. A term before a sign needs a unit ending in two letters. Single lengths, including signed numbers and exponents, must keep their present results, and malformed text must still be rejected.

Both setters pass the whole attribute text to ParseLength, and ParseLength treats that text as exactly one length. It gives the text to LayoutUtils.ParseMeasurement, and if that throws an ArgumentException, it takes the last two characters as the unit and everything before them as the number. Nothing in this path considers that the text may contain two lengths. The limit is therefore in the parsing step, not in the way the setters store the result.

The limit matters because the two parsing routes probably cover different kinds of unit. The fallback needs the target, most likely to scale by the document's metrics, while the general parser receives only the text. A length that mixes the two kinds depends on the document, so the script author cannot work it out beforehand. The adding setter offers a way round, but it takes two statements, and by its own comment it adds again each time the same input is applied.

I take "2ab+3cd" as an example, where ab and cd stand for any two accepted units. At present the general parser probably rejects it, and the fallback then takes "cd" as the unit and "2ab+3" as the number. That number is not a valid float, so the value most likely ends in an ArgumentException. With the new code, the plus at index 3 is recognised as a joining sign, and "2ab" and "3cd" are resolved separately. If one ab is worth 10 and one cd is worth 5, the result is 20 plus 15, which is 35.

I keep ParseLength as the entry point and move the existing parsing of one length into ParseTerm. The two setters then gain sums without any change to their calls, and each term still tries the general parser before the suffix fallback. Extending the fallback alone would be the smaller change, but a sum would then reach ParseMeasurement whole. The feature would depend on that parser rejecting sums, and on it doing so with an ArgumentException. Splitting first means that ParseMeasurement receives one term at a time, so its handling of a whole sum no longer matters.

The difficult part is deciding which signs join two terms, because plus and minus also occur inside a single number. FindJoiningSign accepts a sign only when the text before it, counted from the start of the current term and trimmed, ends in two letters. A leading minus has nothing before it, so "-3cd" stays one term. In "10e+3ab" the text before the plus is "10e", whose second-to-last character is a digit, so the exponent stays intact and the fallback would still see "10e+3" as the number, exactly as it does now.

I also require that the text after the sign does not start with a letter. A hyphenated word has letters on both sides of its hyphen, and I do not want to cut up a named value that ParseMeasurement might accept. A second sign after the joining sign is allowed, so "2ab - -3cd" subtracts the term "-3cd". The second minus is not taken as a joining sign, because only a space lies between it and the start of its term.

The setters refuse values shorter than three characters so that the fallback can remove a two-character unit and still have a number. The terms need the same protection, since the setters check only the whole text. FindJoiningSign therefore demands at least three characters on each side after trimming. An incomplete sum such as "2ab+" has no joining sign under this rule, so it goes to ParseTerm whole and takes the same route as today, with no new error text. The comment beside the length check should mention that terms are held to the same minimum.

ParseLength works from left to right, so "5ab-2cd+1ab" means 5ab minus 2cd, plus 1ab, and not 5ab minus the sum of the other two. When there is no joining sign, ParseLength returns what ParseTerm gives for the untouched text, without trimming or arithmetic, which keeps single lengths as they are. In the adding setter, the whole sum is computed before the stored value is read, so a bad later term raises its exception before that point.

The rule has one limit. A term in front of a joining sign must end in two letters, so a unit written as a symbol can appear only in the last term. Relaxing this would bring back the confusion with exponents, and the fallback reads two-character suffixes anyway. LengthStyleSetter is created without arguments when a PropertyForwarder is built in the script parser, and that construction continues to work. I still have to check that no existing script relies on ParseMeasurement accepting text that now counts as a sum, though that seems improbable.

Tests should pin down a sum and a difference of two units, with and without spaces, through both setters. They should include a three-term value that would expose wrong grouping, and a sum given to the adding setter when a value is already stored. They should also check that "-3ab" and "10e+3ab" give the same results as before, and that "2ab+" and "2ab+3" still throw an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Parses a length string and stores it as a float attribute on an AttributeNamespace, either
  * replacing the stored value or adding to it, and one particular attribute name also updates the
- * target's Indent. Both setters share ParseLength, which tries the general measurement parser
+ * target's Indent. Both setters share ParseLength, which accepts a single length or several
+ * lengths joined by plus and minus signs. Each term is tried with the general measurement parser
  * first and falls back to reading a two-character unit suffix.
  */
 using System;
@@ -13,7 +14,7 @@
         ValidationHelpers.ThrowIfNull(value, StringDecoder2.GetString(1579450656));
         ValidationHelpers.ThrowIfNull(target, StringDecoder2.GetString(1580720089));
         // Requires at least three characters, so the fallback parser can take a two-character unit
-        // and still leave a number.
+        // and still leave a number. FindJoiningSign holds each term of a sum to the same minimum.
         if (value.Length < 3)
         {
             throw new ArgumentException(StringDecoder2.GetString(1579450673));
@@ -36,7 +37,7 @@
         }
         float length = ParseLength(target, value);
         // Adds to the value already stored, so applying the same input twice adds the length
-        // twice.
+        // twice. A value of several terms is added as the one sum that ParseLength returns.
         float current = target.GetFloat(name);
         if (name == StringDecoder2.GetString(1579586391))
         {
@@ -47,17 +48,38 @@
 
     private static float ParseLength(AttributeNamespace target, string value)
     {
+        int sign = FindJoiningSign(value, 0);
+        if (sign < 0)
+        {
+            return ParseTerm(target, value);
+        }
+        // Terms are combined from left to right, so a minus applies only to the term after it.
+        float total = ParseTerm(target, value.Substring(0, sign).Trim());
+        while (sign >= 0)
+        {
+            int start = sign + 1;
+            int next = FindJoiningSign(value, start);
+            int end = next < 0 ? value.Length : next;
+            float length = ParseTerm(target, value.Substring(start, end - start).Trim());
+            total = value[sign] == '-' ? total - length : total + length;
+            sign = next;
+        }
+        return total;
+    }
+
+    private static float ParseTerm(AttributeNamespace target, string term)
+    {
         float result;
         try
         {
-            result = LayoutUtils.ParseMeasurement(value);
+            result = LayoutUtils.ParseMeasurement(term);
         }
         catch (ArgumentException)
         {
             // Fallback: the last two characters are the unit and the rest is the number, so a
-            // five-character value yields a three-character number.
-            string unit = value.Substring(value.Length - 2);
-            string number = value.Substring(0, value.Length - 2);
+            // five-character term yields a three-character number.
+            string unit = term.Substring(term.Length - 2);
+            string number = term.Substring(0, term.Length - 2);
             float amount;
             try
             {
@@ -86,4 +108,28 @@
         }
         return result;
     }
+
+    // Returns the index of the next sign that joins two terms, or -1 if the term beginning at
+    // start is the last one. The two letters required before the sign tell it apart from the sign
+    // of a number or of an exponent, and a hyphenated word is not split.
+    private static int FindJoiningSign(string value, int start)
+    {
+        for (int i = start; i < value.Length; i++)
+        {
+            if (value[i] != '+' && value[i] != '-')
+            {
+                continue;
+            }
+            string before = value.Substring(start, i - start).Trim();
+            string after = value.Substring(i + 1).Trim();
+            if (before.Length >= 3 && after.Length >= 3
+                && char.IsLetter(before[before.Length - 1])
+                && char.IsLetter(before[before.Length - 2])
+                && !char.IsLetter(after[0]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
